In the collection form for OData source property names, every row looks equally valid. A name left over from a renamed property, or mistyped in the string, reads just like one that exists on the element type, so the mistake probably surfaces only when data is requested. Rows whose name does not match the element type should be visibly marked "(not found)", and each row should show the type of the property it names. Dotted paths should be followed. When no element type is known, nothing should be marked. Blank rows still read "empty", and the stored string must not change.

An Entry today holds two things, a name and the descriptor list, and never brings them together. The constructor stores both, the PropertyName setter stores whatever it is given, and Name returns either "empty" or the raw property name. The list exists only so that the name picker has something to offer. The knowledge needed to judge a name is therefore already in each row, but nothing asks the question.

The gap matters because the names arrive as plain text. The string is split into rows, and a name in it may have been valid before someone renamed a property on the element type, or may have been typed by hand. The picker helps with names chosen now, but says nothing about names that are already there. A developer would have to open the drop-down on each row and compare by eye.

I want the check to sit in Entry, since that is where the name and the list meet. Resolving the name to a PropertyDescriptor gives two useful answers at once: whether the name exists, and what type it has. The first goes into Name, which is probably what the form uses as the row caption. The second becomes a read-only PropertyType next to PropertyName in the Data category, so the details of a selected row say "Int32" or "(not found)".

The alternative is to reject unknown names, either by throwing from the setter or by dropping them when the rows are turned back into a string. I don't want either. The element type can be temporarily behind the service model, and an editor that refuses or silently discards a name would lose the developer's input. A mark tells them what is wrong and leaves the decision to them. For the same reason I say "not found" and not "invalid": the check is against the list the picker offers, and ListBindingHelper leaves out properties marked as not browsable, so such a name would carry the mark although the member exists.

Take an element type with Id of type int, Name of type string, and Customer, whose own type has a string City. With "Id;Nmae;Customer.City", the captions today are "Id", "Nmae" and "Customer.City", with no hint that the middle one is wrong. With the check in place they are "Id", "Nmae (not found)" and "Customer.City", and PropertyType reads "Int32", "(not found)" and "String" for the three rows.

The third name needs more than a lookup in the top-level list. The picker returns a SelectedItemPath, so a nested selection is probable, and a flat Find would mark every nested name as missing. I therefore walk the path one segment at a time, fetching the properties of the previous segment's type with the same ListBindingHelper call that loads the top-level list. Child properties are fetched only when another segment follows, so a simple name costs one Find. I take the dot as the separator; that the picker joins its paths the same way still has to be checked.

The absence of a list needs care. The parameterless constructor leaves it null, and a source whose element type is not set yields an empty one. In both cases there is nothing to compare with, and marking every row would be noise. So a name counts as not found only when it is non-empty, the list has at least one descriptor, and no descriptor resolves. Without a list, "Id" keeps the caption "Id" and its PropertyType is an empty string.

Blank names keep their present behaviour. Name tests for an empty PropertyName first, so a blank row still reads "empty", and its PropertyType is an empty string. The lookup returns early for a null or empty path, so a fresh row with no name never reaches Split.

The comparison is case-sensitive and does no trimming. OData member names are case-sensitive, so "id" against a property Id deserves the mark. The same goes for " Name" with a leading space, which "Id; Name" would produce if split on the semicolon alone. Normalising such names would be friendlier, but it would alter what gets stored, and that is a separate decision.

I resolve in the PropertyName setter and keep the descriptor, so that a caption read on every repaint does not repeat the walk. That makes order matter in the constructor: the list has to be assigned before the name goes through the setter, otherwise every name would resolve against null and even the valid ones would be marked. The constructor is the only place that sets the list, so the kept descriptor cannot go stale. Since PropertyType depends on PropertyName, the latter also needs RefreshProperties, or the grid could go on showing the old type after a new pick.

For the type text, Type.Name is fine for int or string but gives "Nullable`1" for an optional column, and optional columns are common in this kind of model. A small helper writes a nullable decimal as "Decimal?" and other generic types with their arguments in angle brackets. Only the display uses it.

The stored string has to stay as it is. The conversion back already reads PropertyName and not Name, so the mark cannot leak into it: "Id;Nmae;Customer.City" comes back as exactly that. This is now easier to break, because Name looks like a plausible substitute for any named row, so I want a comment at that line to say why PropertyName is the right one. The comment where the descriptors are loaded should also mention what an unset type means for the marks.

Tests should build entries over the properties of a small sample type and pin Name and PropertyType for a known name, a misspelt one, a nested path with a good and a bad last segment, a blank name, and a name with an empty or null list. One more should assign PropertyName on an existing entry and see the mark disappear. Finally, a conversion from rows back to a string with an unknown name among them should give the original text. Duplicate names stay unmarked, since an Entry does not know its neighbours.

@@ -5,7 +5,9 @@
  * ODataServerModeSource or ODataInstantFeedbackSource into a field. CreateInstance and
  * SetEditValueToCollectionForm pass that field to every Entry they build. Each Entry's
  * PropertyName is edited by ODataServerModeSourcePropertyNameEditor, which reads the descriptor
- * list back from the Entry and offers it in a PropertyPicker drop-down. The field is set only
+ * list back from the Entry and offers it in a PropertyPicker drop-down. The Entry also looks its
+ * name up in that list, shows the type of the property it finds and marks a name that is not
+ * there. The marks are for display only and never reach the edited string. The field is set only
  * while one EditValue call runs.
  */
 using DevExpress.Data.ODataLinq;
@@ -59,28 +61,82 @@
 		}
 		/// <summary>
 		/// One row of the collection form: a property name plus the descriptor list that its name
-		/// picker offers.
+		/// picker offers and that the name is checked against. A name missing from the list is
+		/// kept as it is and only marked.
 		/// </summary>
 		public class Entry {
 			string property;
 			PropertyDescriptorCollection list;
 			public Entry() { }
 			public Entry(PropertyDescriptorCollection list, string val) {
-				this.property = val;
+				// The list comes first: the PropertyName setter looks the name up in it.
 				this.list = list;
+				PropertyName = val;
 			}
 			[Browsable(false)]
 			public PropertyDescriptorCollection List { get { return list; } }
 			[Browsable(false)]
 			public string Name {
-				get { return string.IsNullOrEmpty(PropertyName) ? "empty" : PropertyName; }
+				get {
+					if(string.IsNullOrEmpty(PropertyName)) return "empty";
+					return IsNotFound ? PropertyName + " " + NotFoundMark : PropertyName;
+				}
 			}
-			[DXCategory("Data"), Editor(typeof(ODataServerModeSourcePropertyNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+			[DXCategory("Data"), RefreshProperties(RefreshProperties.All), Editor(typeof(ODataServerModeSourcePropertyNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
 			public string PropertyName {
 				get { return property; }
 				set {
 					property = value;
+					descriptor = FindDescriptor(list, value);
 				}
+			}
+			/// <summary>
+			/// Type of the named property, for display only. Empty for a blank name and when there
+			/// is no descriptor list to look the name up in.
+			/// </summary>
+			[DXCategory("Data")]
+			public string PropertyType {
+				get {
+					if(IsNotFound) return NotFoundMark;
+					return descriptor != null ? GetTypeName(descriptor.PropertyType) : string.Empty;
+				}
+			}
+			const string NotFoundMark = "(not found)";
+			// What PropertyName resolves to in the list, or null.
+			PropertyDescriptor descriptor;
+			// An absent or empty list means that the element type is not known, so no name can be
+			// called wrong then.
+			bool IsNotFound {
+				get {
+					return descriptor == null && !string.IsNullOrEmpty(property)
+						&& list != null && list.Count > 0;
+				}
+			}
+			/// <summary>
+			/// Follows a dotted path such as "Customer.City" from the given properties and returns
+			/// the descriptor of its last segment, or null if any segment is missing. Names are
+			/// compared case-sensitively.
+			/// </summary>
+			static PropertyDescriptor FindDescriptor(PropertyDescriptorCollection properties, string path) {
+				if(properties == null || string.IsNullOrEmpty(path)) return null;
+				PropertyDescriptor result = null;
+				foreach(string name in path.Split('.')) {
+					// From the second segment on, search the type of the property found before.
+					if(result != null)
+						properties = ListBindingHelper.GetListItemProperties(result.PropertyType);
+					result = properties.Find(name, false);
+					if(result == null) return null;
+				}
+				return result;
+			}
+			// Writes Nullable<int> as "Int32?" and List<Order> as "List<Order>", where Type.Name
+			// would give "Nullable`1" and "List`1".
+			static string GetTypeName(Type type) {
+				Type underlyingType = Nullable.GetUnderlyingType(type);
+				if(underlyingType != null) return GetTypeName(underlyingType) + "?";
+				if(!type.IsGenericType) return type.Name;
+				string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeName);
+				return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
 			}
 		}
 		protected override Type[] CreateNewItemTypes() {
@@ -100,7 +156,8 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			try {
 				// Descriptors come from ElementType for a server mode source and from
-				// DesignTimeElementType otherwise.
+				// DesignTimeElementType otherwise. A type that is not set yields an empty list, and
+				// the entries then mark no name as not found.
 				if(context.Instance as ODataServerModeSource != null)
 					this.items = ListBindingHelper.GetListItemProperties(((ODataServerModeSource)context.Instance).ElementType);
 				else
@@ -128,6 +185,8 @@
 			ODataServerModeSourcePropertiesEditor.Entry[] props = (ODataServerModeSourcePropertiesEditor.Entry[])editValue;
 			string[] vals = new string[props.Length];
 			for(int i = 0; i < vals.Length; i++) {
+				// PropertyName and not Name: "empty" and the mark of a name that is not found are
+				// for display only and must stay out of the string.
 				string propertyName = props[i].PropertyName;
 				// A blank name leaves its slot null, which string.Join writes as nothing, so
 				// entries Id, blank, Name give "Id;;Name" and the position is kept.
